The display-list reordering that keeps members in their on-screen positions only ever protects the first slot, the main view. When a layout also dedicates the next slot to something that must not move, such as the shared-content view, the reordering can still swap a pid out of that slot just because the pid happened to sit elsewhere in the previous list. Callers need a way to say how many leading slots stay where the new list put them. Today's behaviour must stay the default, so existing callers keep getting exactly the same result.

Today UpdateNewListWithOriListKeepIndexAsPosible walks the old list from index 1 and, for each old pid, looks it up in the new list. If it is found at a position other than m, the two entries in the new list are swapped, so that a member already on screen ends up where it was before. Two hard-coded values make position 0 special. The loop starts at 1, and the guard nNewPos > 0 stops anything from being pulled out of slot 0. The whole pass also only runs when both lists have more than 2 entries.

That fits a layout where one slot, the main view, is decided fresh each time and everything after it is free to be rearranged. The add routine is probably used to place the main pid and then a content pid near the front before the other members, so slot 1 is likely also a deliberately chosen slot in some layouts. The reorder pass does not know this. If the pid that was in slot 1 last time is found further down the new list, it is swapped back into slot 1, and whatever the new list put there is pushed down.

Here is a concrete case. Take an old list [M, C, A, B] and a new list [M, X, A, C], where X is the new content pid placed deliberately at index 1. Under the present code, m = 1 finds C at index 3 and swaps, which gives [M, C, A, X]. At m = 2, A is already at 2. At m = 3, B is not in the new list. So the result is [M, C, A, X], and the new content has lost its slot to a stale member. If the first two slots are fixed, the pass starts at m = 2, A stays, B is missing, and the result is [M, X, A, C]. That is what the caller built.

I want a count of fixed leading positions. I will not add a boolean such as "also pin slot 1", because the existing hard-coded values already generalise cleanly. The loop start becomes nFixedCount, the guard becomes nNewPos >= nFixedCount, and the size check becomes Count > nFixedCount + 1. With nFixedCount equal to 1, each of these is exactly the current expression: m starts at 1, nNewPos >= 1 is the same as nNewPos > 0 for an int, and Count > 2 is unchanged. So the current behaviour is one point of the new one and not a separate branch.

To keep every existing call compiling and behaving the same, I keep the two-argument method with its signature unchanged. It delegates to a new three-argument overload and passes a public constant, DefaultFixedPosCount, set to 1. I use an overload instead of an optional parameter so the existing method keeps its exact shape, and the constant gives callers a name for the default instead of a bare 1. The Chinese comment above the two-argument method says the pass needs both lists larger than 2. That stays true for the wrapper, so it can stay. The English comment inside the loop mentions only position 0, so it has to describe the general rule now.

For edge cases, a negative count makes no sense, so I clamp it to 0. With 0, nothing is pinned. The loop starts at 0, and the guard nNewPos >= 0 still rejects IndexOf's -1, so missing pids are skipped as before. Because the old guard nNewPos > 0 doubled as the not-found check, the new guard has to keep doing both jobs, and >= nFixedCount does that for any count of 0 or more. A count at or beyond the list sizes just makes the size check fail or the loop run zero times, so the list is left untouched. An absurdly large count could overflow nFixedCount + 1 in unchecked arithmetic. The loop start would then still exceed every index, so no swap happens. Placeholder pids from the add routine are ordinary values to this pass, and that does not change.

The existing try/catch with LogHelper.Error wraps the whole body of the new overload, just as it wrapped the old body. The wrapper itself has nothing that can throw beyond the call, so it needs no handler of its own. AddPidToListNoDuplicate is not involved. Its behaviour and its callers in the manager stay exactly as they are.

A test should pin down three things. First, the two-argument call and the three-argument call with 1 produce identical lists for a spread of inputs, including the [M, C, A, B] / [M, X, A, C] case above, which gives [M, C, A, X]. Second, with 2 the same input gives [M, X, A, C], and slots 0 and 1 are never written into. Third, with 0 slot 0 may be reordered too. For example, old [A, B, C] with new [B, A, C] becomes [A, B, C]. Lists of length 3 with a count of 2 should stay untouched because the size check fails.

@@ -8,6 +8,12 @@
     /// </summary>
     partial class PidListTool
     {
+        /// <summary>
+        /// Number of leading positions that the keep-index reordering leaves in place by default:
+        /// only position 0, the main view.
+        /// </summary>
+        public const int DefaultFixedPosCount = 1;
+
         /// <summary>
         /// uint.MaxValue asks for an empty slot: it is replaced by a placeholder pid counted down
         /// from uint.MaxValue - 1 that is not in the list yet, so empty and image slots stay
@@ -53,15 +59,30 @@
         // 如果前后两个列表大小都大于2，按照老列表顺序调整新列表，使已在屏幕上的成员尽量保持位置
         public static void UpdateNewListWithOriListKeepIndexAsPosible(ref List<uint> lstNewPid, ref List<uint> lstOriPid)
         {
+            UpdateNewListWithOriListKeepIndexAsPosible(ref lstNewPid, ref lstOriPid, DefaultFixedPosCount);
+        }
+
+        /// <summary>
+        /// Same as above, but the first nFixedCount positions (for example the main view and the
+        /// content view) are never moved and no pid is swapped into them. The reordering only runs
+        /// when both lists have more than nFixedCount + 1 entries. A negative count is treated as 0.
+        /// </summary>
+        public static void UpdateNewListWithOriListKeepIndexAsPosible(ref List<uint> lstNewPid, ref List<uint> lstOriPid, int nFixedCount)
+        {
             try
             {
-                if (lstNewPid.Count > 2 && lstOriPid.Count > 2)
+                if (nFixedCount < 0)
                 {
-                    // Position 0 (the main view) is never moved.
-                    for (int m = 1; m < lstOriPid.Count && m < lstNewPid.Count; m++)
+                    nFixedCount = 0;
+                }
+
+                if (lstNewPid.Count > nFixedCount + 1 && lstOriPid.Count > nFixedCount + 1)
+                {
+                    // Positions before nFixedCount (position 0 is the main view) are never moved.
+                    for (int m = nFixedCount; m < lstOriPid.Count && m < lstNewPid.Count; m++)
                     {
                         int nNewPos = lstNewPid.IndexOf(lstOriPid[m]);
-                        if (nNewPos > 0 && nNewPos != m)
+                        if (nNewPos >= nFixedCount && nNewPos != m)
                         {
                             uint pid = lstNewPid[m];
                             lstNewPid[m] = lstNewPid[nNewPos];
